The menu's selectable lists are each tested through a single choice. The language test only selects the third entry. The quality check only follows the medium button through a reload. The sound check only follows the muted choice through a reload.

A fault that affects only some entries would pass unnoticed. That includes lighting the wrong entry, giving two languages the same code, or restoring only some saved levels. I want every language entry, every quality button and both sound choices covered, each with its saved value checked after a reload.

The repeated colour literals should be defined once so the expectations stay consistent.

The language test starts from empty prefs and checks that every entry in `LangPatti` is the unselected grey (73, 73, 73). It calls `_SelectLanguage(2)` and checks that Lang3 turns green (0, 180, 0), that Lang1 stays grey, and that both code texts read "DE". It then goes through the privacy panel, reloads with P and checks that Lang3 is still green. Indices 0, 1 and 3 never run. Nothing shows that Lang2 and Lang4 stay grey after selecting index 2. Nothing shows that two different indices produce two different codes.

The settings test has a similar gap. It calls `GraphicsSetting` with 1, 3 and then 2, and checks the quality level after each call. It checks button colours only at the end, when Medium is lit. The reload check covers only the saved level 3 and the Medium button. If the script restored the wrong level for the High or Low button, or lit the wrong button for them, this test would not catch it. For sound, the reload check covers only volume 0, so a saved "on" choice being ignored on load would also pass.

These are per-entry behaviours, so the natural fix is to parametrise them. xUnit's `Theory` and `InlineData` are in the `Xunit` namespace the file already imports, so no new using is needed. I keep the existing Facts as they are. They still check flows the theories do not repeat, such as R wiping the saved choices and the sequence of quality changes within one scene. The theories add coverage and loosen nothing.

The language literals appear several times, so I add two static colours next to the existing `Green` and `Grey`: `LangGreen` and `LangGrey`, with the same summary style. I also add a `Colour(name)` helper next to `On` that returns the Image colour of a named object. The expression `O(x).GetComponent<Image>().color` is repeated across the language and settings tests. With the helper, the new assertions and the old ones read the same way. The existing settings test already compares `new[] { Grey, Green, Grey }` with a `Select` over those colours, which shows that `color` is a `Color32` in this engine. That means a method group `Colour` returning `Color32` fits directly into `Select`.

For the language theory I take index 0 to 3 and compare the colours of Lang1 to Lang4 with an expected sequence that is green only at `index + 1`. I build the names from `"Lang" + i` rather than going through `LangPatti`. The existing code only proves that `LangPatti` can be enumerated and each element answers `GetComponent<Image>()`. Its element type could be a list or an array, and going by name avoids depending on either. Before the reload I also check that the two code texts are equal and not empty. After SelectLangFirst, one frame, P and two more frames, the theory checks that the privacy and language panels are hidden and that the same single entry is lit. These are the same steps and frame counts the existing test uses, so the timing already has a basis in the file.

Take index 0 as an example. Today nothing checks it. Under the new theory, Lang1 must be (0, 180, 0) and Lang2 to Lang4 must be (73, 73, 73), both before and after the reload. For index 2 the expected pattern is grey, grey, green, grey. That is stricter than the current two-entry check, which never looks at Lang2 or Lang4.

The codes need their own check, because a theory per index cannot compare codes across runs. A small Fact selects each index in turn on one loaded menu and collects the `LanguageCode` text. It asserts that the four codes are distinct, and it keeps the known anchor that index 2 gives "DE", which the existing comment and assertions already establish. I deliberately do not assert the other three codes by value. The file gives no evidence for them, and inventing them would put a guess into the expectations.

For quality, the data rows come straight from the existing comment: buttons 1, 2 and 3 give levels 5, 3 and 0, with High, Medium and Low as the button names. Each row loads the menu, calls `GraphicsSetting(button)`, and checks the level and that only its own button is Green while the other two are Grey. It then sets a different level behind the scripts' backs, reloads, and checks both the level and the full lit pattern. For the "behind the back" level I use 0 when the saved level is 5 and 5 otherwise. That guarantees a real difference, so the check cannot pass just because nothing changed.

Consider the Low row under the current code. The existing test reaches level 0 through `GraphicsSetting(3)` but moves on to button 2 before any reload, so a saved 0 is never reloaded. Under the new row, the level is saved as 0, forced to 5, and the menu is reloaded. The assertions then expect 0 and Grey, Grey, Green across High, Medium and Low.

There is one risk in asserting the full pattern after the reload, since the existing test only checks that Medium is lit. The existing middle assertion shows that `GraphicsSetting` sets all three colours together, so the script most probably relights through the same path on load, giving the same single-lit pattern. I accept that expectation as the sharper check, in keeping with the file's habit of stating what the scripts should do.

For sound, the rows are choice 0 with volume 1 and choice 1 with volume 0, both taken from the existing assertions. Each row checks the volume, sets it to the opposite value, reloads and checks that the saved volume is back. I do not add colour checks for the sound buttons. The only colour evidence in the file is the pair after `SoundOnOff(1)`, and guessing the other pair would be unfounded. The InlineData volume is written as a float literal so the parameter binds to `float` without depending on xUnit's numeric conversion. `Assert.Equal(volume, AudioListener.volume)` then compares two floats.

Isolation needs a look, because theory rows run one after another in the same process. Every row starts with `Fresh`, which empties PlayerPrefs and resets the statics. Each row also sets quality or volume before reading it, so a value left over from an earlier row or from the Settings test cannot make a check pass wrongly. Parallel runs are already disabled at assembly level, so the rows will not race on Engine's statics or on PlayerPrefs.txt.

Besides the new cases, the existing assertions that spelled out colour literals or the `GetComponent<Image>().color` chain on a named object now use the constants and the helper. They compare exactly the same values, so no check changes meaning. The test names describe each new case in the file's underscore style. The file header still describes what every test does, since each new case also calls `Fresh` and `Load` first.

@@ -28,6 +28,12 @@
     static readonly Color32 Green = new Color32(100, 255, 0, 255);
     static readonly Color32 Grey = new Color32(170, 170, 170, 255);
 
+    /// <summary>
+    /// Selected and unselected colours that the language tests expect on the language entries.
+    /// </summary>
+    static readonly Color32 LangGreen = new Color32(0, 180, 0, 255);
+    static readonly Color32 LangGrey = new Color32(73, 73, 73, 255);
+
     //empty PlayerPrefs, the statics reset
     static void Fresh()
     {
@@ -67,6 +73,12 @@
         return O(name).activeSelf;
     }
 
+    //colour of the named object's Image
+    static Color32 Colour(string name)
+    {
+        return O(name).GetComponent<Image>().color;
+    }
+
     static T S<T>() where T : Component
     {
         // Returns the first T in creation order across the scene's objects, and throws if no
@@ -163,11 +175,11 @@
         Assert.True(On("LangPanel") && On("OkBtn"));
         // With empty prefs, the language panel opens and all four entries start in the unselected
         // grey.
-        Assert.All(S<SelectLanguage>().LangPatti, l => Assert.Equal(new Color32(73, 73, 73, 255), l.GetComponent<Image>().color));
+        Assert.All(S<SelectLanguage>().LangPatti, l => Assert.Equal(LangGrey, l.GetComponent<Image>().color));
         // Index 2 is the third entry, Lang3, and LangCodeStr[2] gives "DE" for both code texts.
         S<SelectLanguage>()._SelectLanguage(2);
-        Assert.Equal(new Color32(0, 180, 0, 255), O("Lang3").GetComponent<Image>().color);
-        Assert.Equal(new Color32(73, 73, 73, 255), O("Lang1").GetComponent<Image>().color);
+        Assert.Equal(LangGreen, Colour("Lang3"));
+        Assert.Equal(LangGrey, Colour("Lang1"));
         Assert.Equal("DE", O("LanguageCode").GetComponent<Text>().text);
         Assert.Equal("DE", O("LanguageCode2").GetComponent<Text>().text);
         S<MenuManager>().SelectLangFirst();
@@ -181,13 +193,53 @@
         Engine.Frame();
         Engine.Frame();
         Assert.False(On("PrivacyPanel") || On("LangPanel"));
-        Assert.Equal(new Color32(0, 180, 0, 255), O("Lang3").GetComponent<Image>().color);
+        Assert.Equal(LangGreen, Colour("Lang3"));
         // The test expects R to clear the saved choices, so the reloaded menu asks for the
         // language again.
         Engine.Press(KeyCode.R);
         Engine.Frame();
         Engine.Frame();
         Assert.True(On("LangPanel"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLanguage_LightsOnlyItsEntry_SetsBothCodes_AndIsKeptAfterTheReload(int index)
+    {
+        Fresh();
+        Load(1);
+        S<SelectLanguage>()._SelectLanguage(index);
+        // Entry index + 1 is the only one lit, and both code texts show the same code.
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == index + 1 ? LangGreen : LangGrey), Enumerable.Range(1, 4).Select(i => Colour("Lang" + i)));
+        Assert.False(string.IsNullOrEmpty(O("LanguageCode").GetComponent<Text>().text));
+        Assert.Equal(O("LanguageCode").GetComponent<Text>().text, O("LanguageCode2").GetComponent<Text>().text);
+        // The same steps as the first launch: choose, pass the privacy notice with P, then two
+        // frames for the reload.
+        S<MenuManager>().SelectLangFirst();
+        Engine.Frame();
+        Engine.Press(KeyCode.P);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(On("PrivacyPanel") || On("LangPanel"));
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == index + 1 ? LangGreen : LangGrey), Enumerable.Range(1, 4).Select(i => Colour("Lang" + i)));
+    }
+
+    [Fact]
+    public void LanguageCodes_DifferForEachEntry()
+    {
+        Fresh();
+        Load(1);
+        // Each of the four entries is chosen in turn on the same menu and its code is read back.
+        string[] codes = Enumerable.Range(0, 4).Select(i =>
+        {
+            S<SelectLanguage>()._SelectLanguage(i);
+            return O("LanguageCode").GetComponent<Text>().text;
+        }).ToArray();
+        Assert.Equal(4, codes.Distinct().Count());
+        Assert.Equal("DE", codes[2]);
     }
 
     [Fact]
@@ -204,12 +256,12 @@
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         settings.GraphicsSetting(2);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
-        Assert.Equal(new[] { Grey, Green, Grey }, new[] { "HighBtn", "MediamBtn", "LowBtn" }.Select(b => O(b).GetComponent<Image>().color));
+        Assert.Equal(new[] { Grey, Green, Grey }, new[] { "HighBtn", "MediamBtn", "LowBtn" }.Select(Colour));
         settings.SoundOnOff(0);
         Assert.Equal(1, AudioListener.volume);
         settings.SoundOnOff(1);
         Assert.Equal(0, AudioListener.volume);
-        Assert.Equal(new[] { Green, Grey }, new[] { "SoundOn", "SoundOff" }.Select(b => O(b).GetComponent<Image>().color));
+        Assert.Equal(new[] { Green, Grey }, new[] { "SoundOn", "SoundOff" }.Select(Colour));
         // Quality and volume are changed behind the scripts' backs, so the reload must put back
         // the saved 3 and 0 and relight the medium button.
         QualitySettings.SetQualityLevel(5, true);
@@ -217,7 +269,43 @@
         Load(1);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal(0, AudioListener.volume);
-        Assert.Equal(Green, O("MediamBtn").GetComponent<Image>().color);
+        Assert.Equal(Green, Colour("MediamBtn"));
+    }
+
+    [Theory]
+    [InlineData(1, 5, "HighBtn")]
+    [InlineData(2, 3, "MediamBtn")]
+    [InlineData(3, 0, "LowBtn")]
+    public void EachQualityButton_SetsItsLevel_LightsOnlyItself_AndIsPutBackOnLoad(int button, int level, string lit)
+    {
+        Fresh();
+        Load(1);
+        string[] buttons = { "HighBtn", "MediamBtn", "LowBtn" };
+        S<GameSettingS>().GraphicsSetting(button);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(buttons.Select(b => b == lit ? Green : Grey), buttons.Select(Colour));
+        // A different level is set behind the scripts' backs, so the reload must put back the
+        // saved one and relight only its button.
+        QualitySettings.SetQualityLevel(level == 5 ? 0 : 5, true);
+        Load(1);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(buttons.Select(b => b == lit ? Green : Grey), buttons.Select(Colour));
+    }
+
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 0f)]
+    public void EachSoundChoice_SetsTheVolume_AndIsPutBackOnLoad(int choice, float volume)
+    {
+        Fresh();
+        Load(1);
+        S<GameSettingS>().SoundOnOff(choice);
+        Assert.Equal(volume, AudioListener.volume);
+        // The opposite volume is set behind the scripts' backs, so the reload must put back the
+        // saved one.
+        AudioListener.volume = 1 - volume;
+        Load(1);
+        Assert.Equal(volume, AudioListener.volume);
     }
 
     [Fact]
